The diff engine can only compare elements by their own Equals/GetHashCode. Element types must implement IEquatable<T>, and two items are equal only if that implementation says so. So there is no way to diff lines while ignoring case or surrounding whitespace, or to compare objects by a key, without first wrapping every element in a custom type. Callers should be able to supply their own equality comparer for a diff. The existing two-argument call must keep working exactly as it does today. Passing no comparer (null) should behave like the default comparison.

Diff<T> is the only entry point. It requires T : IEquatable<T> and builds a Dictionary<T, int> with no comparer argument. That dictionary turns both lists into integer sequences: every distinct element gets a number, and the LCS/SMS machinery then compares only those integers. Equality for the whole diff is therefore decided by that single dictionary. With no comparer it falls back to EqualityComparer<T>.Default, which means the element's own Equals(T) and GetHashCode().

That is the gap. The dictionary is the one place where "what counts as the same element" is decided, and callers cannot influence it. Diffing text while ignoring case, trimming lines, or comparing records by an id field all need a different notion of equality. Today the only way is to wrap each element in a type whose IEquatable implementation does the custom comparison. That is awkward, and it allocates a wrapper per line.

I will add a second Diff<T> overload that takes an IEqualityComparer<T> and passes it to the Dictionary constructor. Everything after the hashing step works on ints, so nothing else in the algorithm needs to know about the comparer. The new overload does not need the IEquatable<T> constraint, because the comparer supplies the equality. Dropping the constraint lets it accept types that do not implement IEquatable at all, as long as a comparer is given.

The existing two-argument Diff keeps its signature and its constraint and simply forwards to the new overload with EqualityComparer<T>.Default. The Diff(a, b) calls in the example program and the algorithm tests therefore resolve to the same method as before and get the same results. A three-argument call can only bind to the new overload, so there is no ambiguity. A null comparer is treated as EqualityComparer<T>.Default rather than rejected, which matches what the Dictionary constructor itself does with null and makes "no comparer" mean "behave like the old call".

I considered threading the comparer into SMS and LCS and comparing T values directly there. The code is built around integer arrays inside DiffData, and the hashing step exists precisely so the inner loops compare ints. Keeping the comparer confined to the hashing step preserves that and keeps the change small.

While moving the hashing into the new overload, I also want to remove the duplication. The two loops over listA and listB are identical except for the list and the target array. They share hashedItems and the running hashId so that equal elements in A and B get the same number. A small private helper that takes a list and the shared dictionary, and returns the int array, expresses this once. The helper can use hashedItems.Count as the next id. The dictionary grows by exactly one entry each time a new number is handed out, so Count equals the old hashId at every step and the numbering is unchanged: 0, 1, 2… in order of first appearance across A then B.

Here is an example. Take listA = {"Foo", "bar"} and listB = {"foo", "bar"}. With the default comparison, aOrd is [0, 1] and bOrd is [2, 1]. The leading walk in LCS stops immediately, the trailing walk consumes "bar", and one element is marked on each side. CreateDiffs then yields a single Item(0, 0, 1, 1). With StringComparer.OrdinalIgnoreCase passed to the new overload, "foo" finds the entry for "Foo", so bOrd becomes [0, 1]. The prefix walk consumes both elements, nothing is marked, and the result is an empty list.

A second example shows the two calls agree when the comparer is the default one. For listA = {"a", "b", "c"} and listB = {"a", "c"}, both the old call and the new overload with null produce aOrd [0, 1, 2] and bOrd [0, 2]. The result is one Item(1, 1, 1, 0), a deletion of "b".

There are a few edge cases. The comparer's GetHashCode must agree with its Equals, or the dictionary will miss matches; I will state that in the doc comment. Null elements still throw from the Dictionary as they do today, since the behaviour there is unchanged. When several elements are equal under the comparer, the dictionary keeps the first one as its key. That does not matter, because results are index ranges and never element values. Empty lists still produce empty int arrays and go through the same path.

Tests should pin down several things. The two-argument call and the comparer overload with null or EqualityComparer<T>.Default must return identical item lists on a few inputs. A case-insensitive comparer must turn a case-only difference into no items. A mixed case with a case-only change next to a real insertion must report only the insertion, with the correct StartA, StartB, deletedA and insertedB.

@@ -19,39 +19,26 @@
         public static List<Item> Diff<T>(IList<T> listA, IList<T> listB)
             where T : IEquatable<T>
         {
-            // put A and B to int lists for faster comparing
-            Dictionary<T, int> hashedItems = new Dictionary<T, int>();
-            int tok;
-            int hashId = 0;
-
-            int[] aOrd = new int[listA.Count];
-            for (var i = 0; i < listA.Count; ++i)
-            {
-                if (hashedItems.TryGetValue(listA[i], out tok))
-                {
-                    aOrd[i] = tok;
-                }
-                else
-                {
-                    aOrd[i] = hashId;
-                    hashedItems.Add(listA[i], hashId);
-                    ++hashId;
-                }
-            }
-            int[] bOrd = new int[listB.Count];
-            for (var i = 0; i < listB.Count; ++i)
-            {
-                if (hashedItems.TryGetValue(listB[i], out tok))
-                {
-                    bOrd[i] = tok;
-                }
-                else
-                {
-                    bOrd[i] = hashId;
-                    hashedItems.Add(listB[i], hashId);
-                    ++hashId;
-                }
-            }
+            return Diff(listA, listB, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Same as Diff(listA, listB), but the given comparer decides which elements are equal,
+        /// e.g. to ignore case or surrounding whitespace. T does not need to implement IEquatable here.
+        /// The comparer's GetHashCode must agree with its Equals.
+        /// </summary>
+        /// <typeparam name="T">type of the compared elements</typeparam>
+        /// <param name="listA">A-collection</param>
+        /// <param name="listB">B-collection</param>
+        /// <param name="comparer">comparer for the elements; null uses EqualityComparer&lt;T&gt;.Default</param>
+        /// <returns>A "List" of Item objects where each object describes a modification in the List A (startA, deletedA) to get to List B (startB, insertedB).</returns>
+        public static List<Item> Diff<T>(IList<T> listA, IList<T> listB, IEqualityComparer<T> comparer)
+        {
+            // put A and B to int lists for faster comparing; both lists share one table so that
+            // elements the comparer considers equal get the same number
+            Dictionary<T, int> hashedItems = new Dictionary<T, int>(comparer ?? EqualityComparer<T>.Default);
+            int[] aOrd = HashItems(listA, hashedItems);
+            int[] bOrd = HashItems(listB, hashedItems);
 
             // create DiffData instances
             DiffData dataA = new DiffData(aOrd);
@@ -64,6 +51,26 @@
 
             LCS(dataA, 0, dataA.Length, dataB, 0, dataB.Length, downVector, upVector);
             return CreateDiffs(dataA, dataB);
+        }
+
+        /// <summary>
+        /// Maps each element of the list to a number. Elements that the dictionary's comparer treats as
+        /// equal get the same number; new elements are numbered after those already in the dictionary.
+        /// </summary>
+        private static int[] HashItems<T>(IList<T> list, Dictionary<T, int> hashedItems)
+        {
+            int[] ord = new int[list.Count];
+            for (var i = 0; i < list.Count; ++i)
+            {
+                int tok;
+                if (!hashedItems.TryGetValue(list[i], out tok))
+                {
+                    tok = hashedItems.Count;
+                    hashedItems.Add(list[i], tok);
+                }
+                ord[i] = tok;
+            }
+            return ord;
         }
 
         private struct SMSRD
